The expense summaries and trend reports split one vendor, payment mode, category, campus, creator or posting state into several rows when its spelling differs only in letter case. Empty text also gets a row apart from missing values. The vendor summary can then drop a vendor whose combined spend reaches the threshold, and the vendor ranking can put the wrong name first. Treat spellings that differ only in case as one group, labelled with the first spelling encountered, and count blank values with the missing ones. Groups that already have a single spelling should keep their figures and order.

The summary builder groups transactions by raw text. The vendor key is the vendor name with "Unspecified" substituted only when the value is null, and payment mode, category and creator follow the same pattern. No comparer is passed, so string keys compare ordinally and case matters. The filter helper Same, by contrast, ignores case and treats a blank filter as no filter. So a user who filters on a vendor gets every casing of it, while the report grouped over the same rows shows each casing as a different vendor.

In the vendor summary this is more than cosmetic, because the threshold is tested on each group's sum. Take 600 recorded under "Corner Shop" and 500 under "corner shop", with a threshold of 1000. Under the present lines these are two groups of 600 and 500, both fail the comparison, and the vendor vanishes from the report. With the new keys there is one group of 1100, which passes and appears under whichever spelling comes first in the rows.

The vendor concentration ranking suffers in the same way. Add a third vendor, "Main Street Books", with 900, so the total is 2000. Today the ranking reads 45.0% for Main Street Books, then 30.0% and 25.0% for the two spellings of the shop, and a top N of 1 returns only Main Street Books. After the change the shop comes first with 55.0% and Main Street Books second with 45.0%. Since Take cuts the list after ordering, a split vendor can also push another one out of the top N altogether.

The second cause is the null-only fallback. An empty string is not null, so it passes through the ?? operator and forms its own group next to "Unspecified". Both mean that nobody entered a value. I want one small helper that returns the fallback for null, empty or whitespace-only text and the value itself otherwise, used wherever these keys have a fallback. Putting it beside Same keeps the two text rules close together. For grouping I pass StringComparer.OrdinalIgnoreCase, which matches the comparison in Same. Campus and posting state have no fallback here, but they get the comparer too, so that every text key in the summary obeys one rule.

I considered upper-casing the keys instead. That would merge the spellings, but the key is also the label, so I would have to recover a readable name from each group's first row. With a comparer, GroupBy keeps the first key it meets, and the label comes for free. I also considered trimming the text, but Same does not trim, and a grouped row could then cover more expenses than filtering on that same vendor returns. Keeping both on "exact apart from case" avoids that new mismatch, so a trailing space still separates two names.

The monthly trend needs a slightly different shape. Its key is a tuple of month and dimension, and a string comparer cannot be applied to one member of a tuple. I group by month first, order the months, and then group each month by dimension with the comparer and order by the dimension name. That yields the same sequence as today's OrderBy followed by ThenBy: months in date order, dimensions in name order inside each. One consequence is that the spelling is chosen per month, so a category typed two ways in different months may show each month's own first spelling. The figures are right either way, and I accept that.

Day and month summaries keep their year-first keys, where case has no meaning, so I leave them alone. The "All expenses" trend has a constant dimension and still forms one group per month. Approval summaries also rank groups by amount elsewhere in this class; whether their keys have the same weakness still has to be checked, and I keep this change to transactions.

Tests should pin down the 600 and 500 example against a threshold of 1000, the top N of 1 ranking, and a null and an empty vendor landing together in a single "Unspecified" row. For the trend, I would put two casings of one category in the same month and expect one row, then spread expenses across two months and two categories to confirm the order. A case with consistent spellings should show unchanged counts and sums.

@@ -318,6 +318,12 @@
     private static bool Same(string? value, string? filter) => string.IsNullOrWhiteSpace(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The text a transaction is grouped under: the value as entered, or the fallback when it is
+    /// null or blank, so that every kind of missing value lands in one group.
+    /// </summary>
+    private static string GroupLabel(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    /// <summary>
     /// A transaction with no journal entry is "Unposted"; otherwise it takes the journal's status,
     /// falling back to "Posted".
     /// </summary>
@@ -405,12 +411,18 @@
         {
             "daily-summary" => rows.GroupBy(row => row.ExpenseDate.ToString("yyyy-MM-dd")).OrderBy(group => group.Key),
             "monthly-summary" => rows.GroupBy(row => row.ExpenseDate.ToString("yyyy-MM")).OrderBy(group => group.Key),
-            "category-summary" => rows.GroupBy(row => row.CategoryName ?? "Uncategorized").OrderByDescending(group => group.Sum(row => row.Amount)),
-            "campus-summary" => rows.GroupBy(row => row.CampusName).OrderByDescending(group => group.Sum(row => row.Amount)),
-            "vendor-summary" => rows.GroupBy(row => row.VendorName ?? "Unspecified").Where(group => group.Sum(row => row.Amount) >= threshold).OrderByDescending(group => group.Sum(row => row.Amount)),
-            "payment-mix" => rows.GroupBy(row => row.PaymentMode ?? "Unspecified").OrderByDescending(group => group.Sum(row => row.Amount)),
-            "staff-summary" => rows.GroupBy(row => row.CreatedBy ?? "Unassigned").OrderByDescending(group => group.Sum(row => row.Amount)),
-            _ => rows.GroupBy(PostingState).OrderByDescending(group => group.Sum(row => row.Amount))
+            // Text keys ignore case, as the filters do, and each group is labeled with the first
+            // spelling seen; the vendor threshold is therefore tested on the combined spend.
+            "category-summary" => rows.GroupBy(row => GroupLabel(row.CategoryName, "Uncategorized"), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(group => group.Sum(row => row.Amount)),
+            "campus-summary" => rows.GroupBy(row => row.CampusName, StringComparer.OrdinalIgnoreCase).OrderByDescending(group => group.Sum(row => row.Amount)),
+            "vendor-summary" => rows.GroupBy(row => GroupLabel(row.VendorName, "Unspecified"), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Sum(row => row.Amount) >= threshold).OrderByDescending(group => group.Sum(row => row.Amount)),
+            "payment-mix" => rows.GroupBy(row => GroupLabel(row.PaymentMode, "Unspecified"), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(group => group.Sum(row => row.Amount)),
+            "staff-summary" => rows.GroupBy(row => GroupLabel(row.CreatedBy, "Unassigned"), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(group => group.Sum(row => row.Amount)),
+            _ => rows.GroupBy(row => PostingState(row), StringComparer.OrdinalIgnoreCase).OrderByDescending(group => group.Sum(row => row.Amount))
         };
         // Each group gives eight cells: label, count, total, average, minimum, maximum, number
         // posted and share of the grand total.
@@ -534,7 +546,8 @@
         {
             // The floor of 1 keeps the share calculation from dividing by zero.
             var total = Math.Max(1, rows.Sum(row => row.Amount));
-            return rows.GroupBy(row => row.VendorName ?? "Unspecified")
+            // One vendor takes one rank, however its name was capitalized.
+            return rows.GroupBy(row => GroupLabel(row.VendorName, "Unspecified"), StringComparer.OrdinalIgnoreCase)
                 .OrderByDescending(group => group.Sum(row => row.Amount))
                 .Take((int)threshold)
                 .Select((group, index) => Row($"#{index + 1} ({group.Sum(row => row.Amount) * 100 / total:N1}% of spend)", group.Key, group))
@@ -544,15 +557,17 @@
         // The default dimension is a constant, so overall trends form one group per month.
         Func<ExpenseReportTransactionRowResponse, string> dimension = key switch
         {
-            "category-trend" => row => row.CategoryName ?? "Uncategorized",
+            "category-trend" => row => GroupLabel(row.CategoryName, "Uncategorized"),
             "campus-trend" => row => row.CampusName,
             _ => _ => "All expenses"
         };
-        // Each expense is keyed by the first day of its month and its dimension, then ordered by
-        // month and by dimension within the month.
-        return rows.GroupBy(row => (Month: new DateTime(row.ExpenseDate.Year, row.ExpenseDate.Month, 1), Dimension: dimension(row)))
-            .OrderBy(group => group.Key.Month).ThenBy(group => group.Key.Dimension)
-            .Select(group => Row(group.Key.Month.ToString("MMM yyyy"), group.Key.Dimension, group))
+        // Each expense is keyed by the first day of its month, and within the month by its
+        // dimension ignoring case; months run in date order and dimensions by name inside them.
+        return rows.GroupBy(row => new DateTime(row.ExpenseDate.Year, row.ExpenseDate.Month, 1))
+            .OrderBy(month => month.Key)
+            .SelectMany(month => month.GroupBy(dimension, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => group.Key)
+                .Select(group => Row(month.Key.ToString("MMM yyyy"), group.Key, group)))
             .ToArray();
     }
 
